When a row of F_TARIFGAM holds a value that does not fit its property, such as a NULL in AR_Ref or a number of another type in AG_No1, the load stops with a bare InvalidCastException. Nothing in it says which of the twelve columns is at fault or which row it came from, so finding the bad record means guesswork. The error should name the table, the column, what was found, what was expected and the row concerned. It must remain an InvalidCastException, and rows that load today must give the same objects.

GetObjectFromDataRow copies twelve columns into a new F_TARIFGAM. Eleven of them test for DBNull and then cast, and AR_Ref is cast directly to string. Each cast is strict: the boxed value has to be exactly the type the property wants, or the runtime throws InvalidCastException. That strictness is sensible for prices and keys, and I have no wish to soften it.

The trouble is what the exception carries. A failing cast knows only about types, so the message speaks of types at best, and for an unboxing it may say no more than that the cast is invalid. It never mentions a column, because by the time the cast runs the column name has already been used up by the indexer. With twelve casts in a row, four of them to string outside AR_Ref and two each to Int32 and Decimal, even knowing the target type does not settle which column failed.

Take a row where AR_Ref is NULL and TG_RefCF is "C01". Today the first assignment casts DBNull.Value to string and throws, and the reader learns that a DBNull met a string. With the new lines the same row throws an InvalidCastException reading "F_TARIFGAM.AR_Ref: cannot read NULL as String (AR_Ref=NULL, TG_RefCF=C01, AG_No1=1, AG_No2=0).", assuming the two numbers are 1 and 0. That is enough to go and find the record.

The second case is a type mismatch. Suppose AG_No1 arrives as a boxed Int16 with value 3, in a row whose AR_Ref is "ART1", TG_RefCF is "C01" and AG_No2 is 0. The present unboxing to Int32? throws without saying where. The new message is "F_TARIFGAM.AG_No1: cannot read Int16 as Int32 (AR_Ref=ART1, TG_RefCF=C01, AG_No1=3, AG_No2=0).". The value is still refused, and the comment above those two lines, which says that such a column throws rather than converts, stays true.

I considered wrapping the whole method body in one try block. It would be shorter, but the catch would not know which assignment was running unless a local variable tracked the current column by hand, and that tracking would drift as soon as somebody added a column. Putting the cast inside a small generic reader that receives the column name means the name is at hand exactly where the failure happens.

Two readers are enough. ReadRequired casts and translates a failure. ReadOptional returns default(T) for DBNull and otherwise hands over to ReadRequired. Because the type argument is written as System.Int32? or System.Decimal?, default(T) is null for every optional column, text included, which is what the conditional expressions give now. AR_Ref uses ReadRequired, so a NULL there goes on being an error and does not quietly become a null reference.

I keep a real cast with a catch, and do not test with the is operator first. A null reference cast to string or to a nullable type passes today, whereas an is test would reject it. A DataRow filled from SQL Server probably never yields a plain null, since it uses DBNull, but the cast form avoids having to rely on that. It also leaves me the original exception to attach as the inner one, so its stack and text are not lost.

The exception type matters for compatibility. Some code above this class may catch InvalidCastException, and I would still have to check whether any does. Throwing the same type with a better message means such a handler goes on working. What a caller can notice is the message text and the presence of an inner exception, and nothing else on the failing path.

For describing the row I use AR_Ref, TG_RefCF, AG_No1 and AG_No2. Those four probably tell one price row from another, while the price and the cb columns say little about which record it is. If that guess is slightly off, the message is still useful, because AR_Ref alone narrows the search a great deal. Listing all twelve values would make a long message and bury the useful part.

The description itself must never fail, or it would hide the error it is meant to explain. It reads raw objects and formats them without any cast, so a wrongly typed AG_No1 prints as it is. It also checks that a label column exists before reading it, because AR_Ref is mapped first and could fail in a result set that lacks one of the later columns. DBNull is written as NULL, since formatting it directly would produce an empty string and look like a blank value.

A column missing altogether is a separate matter. The DataRow indexer throws its own ArgumentException in that case, and it already names the column. I read the value outside the try block, and the catch is limited to InvalidCastException anyway, so that error goes through untouched.

The expected type needs one small care. For T as System.Int32?, the name of typeof(T) is "Nullable`1", which helps nobody. Nullable.GetUnderlyingType gives Int32 there and null for string, so falling back to typeof(T) covers both kinds. For the found value, DBNull is reported as NULL and anything else by its type name.

On the path where every value fits, the cost is one or two method calls per column, and the indexer is consulted twice for an optional value that is not NULL, as the conditional expressions do now. The string building happens only after a cast has failed. The order of the assignments is the same, so with two bad columns in one row it is still the first that is reported, and IsInitializing is still raised before the first assignment.

A test should build a DataTable with the twelve columns and map three kinds of row. A complete row, with 12.50 in TG_Prix, should come back with each property equal to its cell, and a row with NULL in the eleven optional columns should give nulls. Then a NULL AR_Ref and an Int16 column for AG_No1 should each throw InvalidCastException whose message contains the table, the column and the row values, with the inner exception set. A last case with a failing AR_Ref and no AG_No2 column would pin down that the description copes with a narrower table.

@@ -5,9 +5,12 @@
  * and GetSqlParameter produces one typed parameter for a requested column. Both mapping methods
  * list the same twelve columns, so a column added to one needs a matching entry in the other.
  * AR_Ref is the only column read and written without null handling.
+ * A value that cannot be read into its property raises an InvalidCastException whose message names
+ * the table, the column, the types involved and the row.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal._100C_V5.Dto;
 
@@ -15,6 +18,11 @@
 {
 	internal class F_TARIFGAMRepository : SageRepositoryV1<F_TARIFGAM>
 	{
+		/// <summary>
+		/// Columns quoted in a mapping error so that the offending row can be found in the table.
+		/// </summary>
+		private static readonly string[] RowLabelColumns = { "AR_Ref", "TG_RefCF", "AG_No1", "AG_No2" };
+
 		/// <summary>
 		/// The context is passed straight to the base; the class keeps no state itself.
 		/// </summary>
@@ -31,30 +39,34 @@
             return "F_TARIFGAM";
         }
 
+        /// <summary>
+        /// Copies one row into a new object. A value of the wrong type, or a NULL in AR_Ref, throws
+        /// an InvalidCastException that names the column and the row.
+        /// </summary>
         public override F_TARIFGAM GetObjectFromDataRow(DataRow dataRow)
         {
             // IsInitializing stays true while the properties are copied and is cleared only after
             // the last one, so no assignment below runs with the flag down.
             var item = new F_TARIFGAM { IsInitializing = true };
-            // A plain string cast is used here, so a DBNull in AR_Ref throws InvalidCastException;
+            // ReadRequired has no NULL branch, so a DBNull in AR_Ref throws InvalidCastException;
             // every row read must have a value in this column.
-            item.AR_Ref = (string)dataRow["AR_Ref"];
-            item.TG_RefCF = dataRow["TG_RefCF"] != System.DBNull.Value ? (System.String)dataRow["TG_RefCF"] : null;
+            item.AR_Ref = ReadRequired<System.String>(dataRow, "AR_Ref");
+            item.TG_RefCF = ReadOptional<System.String>(dataRow, "TG_RefCF");
             // Unboxing to Int32? needs the boxed value to be exactly Int32, so a smallint or
             // bigint column would throw rather than convert.
-            item.AG_No1 = dataRow["AG_No1"] != System.DBNull.Value ? (System.Int32?)dataRow["AG_No1"] : null;
-            item.AG_No2 = dataRow["AG_No2"] != System.DBNull.Value ? (System.Int32?)dataRow["AG_No2"] : null;
+            item.AG_No1 = ReadOptional<System.Int32?>(dataRow, "AG_No1");
+            item.AG_No2 = ReadOptional<System.Int32?>(dataRow, "AG_No2");
             // A decimal or money column arrives as a boxed Decimal, so for example 12.50 is copied
             // unchanged into TG_Prix; NULL gives null.
-            item.TG_Prix = dataRow["TG_Prix"] != System.DBNull.Value ? (System.Decimal?)dataRow["TG_Prix"] : null;
-            item.TG_Ref = dataRow["TG_Ref"] != System.DBNull.Value ? (System.String)dataRow["TG_Ref"] : null;
-            item.TG_CodeBarre = dataRow["TG_CodeBarre"] != System.DBNull.Value ? (System.String)dataRow["TG_CodeBarre"] : null;
-            item.TG_PrixNouv = dataRow["TG_PrixNouv"] != System.DBNull.Value ? (System.Decimal?)dataRow["TG_PrixNouv"] : null;
-            item.cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (System.String)dataRow["cbCreateur"] : null;
-            item.cbModification = dataRow["cbModification"] != System.DBNull.Value ? (System.DateTime?)dataRow["cbModification"] : null;
-            item.cbCreation = dataRow["cbCreation"] != System.DBNull.Value ? (System.DateTime?)dataRow["cbCreation"] : null;
+            item.TG_Prix = ReadOptional<System.Decimal?>(dataRow, "TG_Prix");
+            item.TG_Ref = ReadOptional<System.String>(dataRow, "TG_Ref");
+            item.TG_CodeBarre = ReadOptional<System.String>(dataRow, "TG_CodeBarre");
+            item.TG_PrixNouv = ReadOptional<System.Decimal?>(dataRow, "TG_PrixNouv");
+            item.cbCreateur = ReadOptional<System.String>(dataRow, "cbCreateur");
+            item.cbModification = ReadOptional<System.DateTime?>(dataRow, "cbModification");
+            item.cbCreation = ReadOptional<System.DateTime?>(dataRow, "cbCreation");
             // A uniqueidentifier column arrives as a boxed Guid and unboxes to Guid?.
-            item.cbCreationUser = dataRow["cbCreationUser"] != System.DBNull.Value ? (System.Guid?)dataRow["cbCreationUser"] : null;
+            item.cbCreationUser = ReadOptional<System.Guid?>(dataRow, "cbCreationUser");
 
 
             item.IsInitializing = false;
@@ -141,5 +153,59 @@
 
         #endregion Overriden methods
 
+        #region Row reading
+
+        /// <summary>
+        /// Reads a column that may be NULL. T is string or a nullable type, so NULL gives null.
+        /// </summary>
+        private T ReadOptional<T>(DataRow dataRow, string fieldName)
+        {
+            return dataRow[fieldName] != System.DBNull.Value ? ReadRequired<T>(dataRow, fieldName) : default(T);
+        }
+
+        /// <summary>
+        /// Casts a column value to T without converting it; a failed cast is rethrown with the
+        /// column and the row in its message.
+        /// </summary>
+        private T ReadRequired<T>(DataRow dataRow, string fieldName)
+        {
+            object value = dataRow[fieldName];
+            try
+            {
+                return (T)value;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                // Int32? is reported as Int32 rather than by the name of the Nullable wrapper.
+                var expected = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                var found = value != System.DBNull.Value ? value.GetType().Name : "NULL";
+                throw new System.InvalidCastException(
+                    string.Format("{0}.{1}: cannot read {2} as {3} ({4}).",
+                        GetTableName(), fieldName, found, expected.Name, DescribeRow(dataRow)),
+                    ex);
+            }
+        }
+
+        private static string DescribeRow(DataRow dataRow)
+        {
+            var description = new StringBuilder();
+            foreach (var column in RowLabelColumns)
+            {
+                // A label column absent from the result set must not hide the error being described.
+                if (!dataRow.Table.Columns.Contains(column))
+                    continue;
+
+                if (description.Length > 0)
+                    description.Append(", ");
+
+                var value = dataRow[column];
+                description.AppendFormat("{0}={1}", column, value != System.DBNull.Value ? value : "NULL");
+            }
+
+            return description.ToString();
+        }
+
+        #endregion Row reading
+
     }
 }
